Sensor trim can only be done in the unit the transmitter currently uses as its primary unit. The trim request already carries a unit code next to the trim point, but callers have no say in it. Someone whose reference gauge reads in another unit has to convert by hand or switch the device's unit first, and a slip there miscalibrates the sensor. Let callers perform the lower and the upper trim with a point in a unit they state, failing the same way as today. The existing trim properties must keep sending exactly what they send now.

Both trim setters build the same five-byte request: a unit code in byte 0 and the trim point as a float in bytes 1 to 4. LowTrimPoint sends it with command 145 and HighTrimPoint with command 135. In both, byte 0 is always iPV_Unit_Code.Value, the device's current primary unit. The comment in the lower setter says the consequence openly: the point must be given in that unit.

That restriction comes from the shape of the members, not from the request. A property setter receives one float and nothing else, so the only unit it can put in the frame is one the driver already holds. The request itself has room for the unit to travel with the number. What is missing is a way for the caller to fill that slot, and this matters because a trim changes how the sensor measures from then on.

Take a device whose iPV_Unit_Code.Value is 12, kilopascal in the HART unit table, and a reference gauge that reads 1 bar, where bar is code 7. Assigning 1 to LowTrimPoint today puts 12 in byte 0 and the float 1 after it, so the device is told the applied pressure is 1 kPa, a hundred times too low. To get it right the caller has to assign 100. With the unit stated, TrimLowPoint(1f, 7) puts 7 in byte 0 and the float 1 behind it, which is just what the gauge shows. Assigning 100 to LowTrimPoint still produces 12 followed by the float 100.

I add two methods, TrimLowPoint and TrimHighPoint, each taking the trim point and a unit code. They have to be methods because a setter cannot take a second argument. A settable "trim unit" property beside the existing ones would also work on paper, but it would leave hidden state behind: a unit chosen for one trim would silently apply to the next, which is the very kind of mistake I want to rule out. Passing both values in one call keeps the number and its unit together.

Converting inside the driver is the other route: accept any unit, work out the value in the primary unit, and send that. I decide against it. It needs a conversion table here, it adds rounding to a calibration value, and it duplicates what the unit byte is there to express. Sending the reading as taken, with its own code, is simpler and leaves nothing to get wrong in arithmetic.

Four members now need the same five bytes, so the layout moves into one private helper, CreateTrimRequest, and the comment describing it moves along. Its unit parameter is typed object on purpose. The current code hands iPV_Unit_Code.Value to Array.SetValue, which takes an object, and I want that value to reach the array by the same path as before instead of adding a cast that assumes its type. The new methods pass a byte, which SetValue stores in a byte array without trouble.

The command numbers get names too, UpperTrimCommand and LowerTrimCommand, because each is now needed in three places: the handler registration, the property and the new method. The pairing is easy to misread, since 145 is the lower trim and 135 the upper, while 136 sits right beside them with a handler of its own. I make them int constants, so they behave as the literals did, both as keys for SensorTrimCommandParsers and as arguments to SendCommand. A byte constant could be a different key if that collection happens to compare boxed values.

No new reply handling is needed. The new methods send the same two commands, so the handlers registered under 135 and 145 serve them as they serve the properties. The constructor comment says the handlers are keyed by the numbers that LowTrimPoint and HighTrimPoint send. That would no longer name every sender, so I reword it to speak of the trim members in general.

Failure works the way it does in the setters. A null or no-error result passes, and anything else is thrown as a HartException. That covers the main open question, which is whether the transmitter accepts every unit code in a trim request. It probably takes the pressure units it supports for its primary variable and answers others with an error, but this still has to be checked against a real device. I do not put a list of allowed codes in the driver, because a wrong list would refuse units the device handles well.

One hazard lies in the argument order. With the point first and the code second, swapping a float variable and a byte variable does not compile, since a float does not convert to a byte implicitly. Two bare integer literals would compile either way round, and the parameter names and their descriptions are the only help there. Wrapping the code in a type of its own seems too much for two methods.

The new methods leave iPV_Unit_Code alone. They neither read it nor write it, so a trim in bar on a device set to kilopascal does not change what the driver believes about the primary unit, and a later assignment to LowTrimPoint is still sent in kilopascal. The summaries of the two properties now mention the primary unit, so that someone choosing between the two forms sees the difference without opening the body.

Tests should capture the command number and data handed to SendCommand. With a primary unit of 12, setting LowTrimPoint to 100 must give command 145, byte 0 equal to 12 and the bytes of the float 100, and HighTrimPoint the same data under 135. TrimLowPoint(1f, 7) and TrimHighPoint(1f, 7) must give 7 in byte 0 under 145 and 135 respectively, with iPV_Unit_Code.Value still 12 afterwards. One more case per method should return an error and expect HartException. The check for swapped command numbers is the most valuable, because a mix-up would send a well-formed request that trims the wrong end.

@@ -9,6 +9,10 @@
     /// </summary>
     public class VDD_0032 : HartPresureTransmitterDevice
     {
+        // Sensor trim command numbers, shared by the reply handlers and the members that send them.
+        private const int UpperTrimCommand = 135;
+        private const int LowerTrimCommand = 145;
+
         /// <summary>
         /// 생성자
         /// </summary>
@@ -17,10 +21,10 @@
         public VDD_0032(Hart hart, UniqueIdentifier uniqIdentifier) : base(hart, uniqIdentifier) 
 		{
 			//센서교정을 위한 추가 명령어 처리
-			base.SensorTrimCommandParsers[135] = new CommandParserHandler(this.Command135_Parser);
+			base.SensorTrimCommandParsers[UpperTrimCommand] = new CommandParserHandler(this.Command135_Parser);
 			// Lower trim uses command 145 here, not the next number after 135; each handler is
-			// keyed by the command number LowTrimPoint and HighTrimPoint send.
-			base.SensorTrimCommandParsers[145] = new CommandParserHandler(this.Command145_Parser);
+			// keyed by the command number the trim members send.
+			base.SensorTrimCommandParsers[LowerTrimCommand] = new CommandParserHandler(this.Command145_Parser);
 			base.SensorTrimCommandParsers[136] = new CommandParserHandler(this.Command136_Parser);
         }
 
@@ -57,41 +61,79 @@
         }
 
 		/// <summary>
+		/// Trim 요청 데이터를 만든다
+		/// </summary>
+		/// <param name="unitCode">Trim Point의 단위 코드</param>
+		/// <param name="trimPoint">Trim Point</param>
+		/// <returns>요청 데이터</returns>
+		private byte[] CreateTrimRequest(object unitCode, float trimPoint)
+		{
+			// Request layout is 5 bytes: byte 0 is the code of the unit the trim point is given
+			// in, bytes 1 to 4 are the trim point as a float.
+			byte[] requestData = new byte[5];
+			requestData.SetValue(unitCode, 0);
+			Array.Copy(Hart.FloatToBytes(trimPoint), 0, requestData, 1, 4);
+			return requestData;
+		}
+
+		/// <summary>
 		/// Lower Trim을 행한다(Zero Value를 변경 할 수 있다.)(145)
+		/// 값은 장치의 현재 PV 단위로 지정한다.
 		/// </summary>
 		public override float LowTrimPoint
 		{
 			set
 			{
-				// Request layout is 5 bytes: byte 0 is the primary variable unit code, bytes 1 to
-				// 4 are the trim point as a float.
-				byte[] requestData = new byte[5];
-				// The trim point is read in the device's current primary unit, so it must be given
-				// in that unit.
-				requestData.SetValue(iPV_Unit_Code.Value ,0);	// [0] iPV_Unit_Code
-				Array.Copy(Hart.FloatToBytes(value), 0, requestData, 1, 4);
+				// The trim point is sent with the device's current primary unit, so it must be
+				// given in that unit; TrimLowPoint takes a point in any other unit.
+				byte[] requestData = CreateTrimRequest(iPV_Unit_Code.Value, value);
 				// A null or no-error result passes; any other error is thrown, so a failed trim
 				// never returns quietly.
-				HartError err = SendCommand(145, requestData);
+				HartError err = SendCommand(LowerTrimCommand, requestData);
 				if(!HartError.IsNullOrNoError(err))
 					throw new HartException(err);
 			}
 		}
 
 		/// <summary>
+		/// 지정한 단위의 값으로 Lower Trim을 행한다(145)
+		/// </summary>
+		/// <param name="trimPoint">Trim Point</param>
+		/// <param name="unitCode">Trim Point의 단위 코드</param>
+		public void TrimLowPoint(float trimPoint, byte unitCode)
+		{
+			// The unit applies to this request only; iPV_Unit_Code is left as it is.
+			HartError err = SendCommand(LowerTrimCommand, CreateTrimRequest(unitCode, trimPoint));
+			if(!HartError.IsNullOrNoError(err))
+				throw new HartException(err);
+		}
+
+		/// <summary>
 		/// Upper Trim을 행한다(Span Value를 변경 할 수 있다.)(135)
+		/// 값은 장치의 현재 PV 단위로 지정한다.
 		/// </summary>
 		public override float HighTrimPoint
 		{
 			set
 			{
-				byte[] requestData = new byte[5];
-				requestData.SetValue(iPV_Unit_Code.Value,0);	// [0] iPV_Unit_Code
-				Array.Copy(Hart.FloatToBytes(value), 0, requestData, 1, 4);
-				HartError err = SendCommand(135, requestData);
+				byte[] requestData = CreateTrimRequest(iPV_Unit_Code.Value, value);
+				HartError err = SendCommand(UpperTrimCommand, requestData);
 				if(!HartError.IsNullOrNoError(err))
 					throw new HartException(err);
 			}
+		}
+
+		/// <summary>
+		/// 지정한 단위의 값으로 Upper Trim을 행한다(135)
+		/// </summary>
+		/// <param name="trimPoint">Trim Point</param>
+		/// <param name="unitCode">Trim Point의 단위 코드</param>
+		public void TrimHighPoint(float trimPoint, byte unitCode)
+		{
+			// The unit applies to this request only; iPV_Unit_Code is left as it is.
+			HartError err = SendCommand(UpperTrimCommand, CreateTrimRequest(unitCode, trimPoint));
+			if(!HartError.IsNullOrNoError(err))
+				throw new HartException(err);
 		}
 
 		/// <summary>
